When a player reconnects and the client chases through the backlog of cached server frames, the fight can reach its countdown (roomCountdown) in the middle of the chase. Nothing notices. The timeout callback never fires and serverTimeLine runs past the end of the fight.

Once the server stops sending frames, the client stalls at a frame boundary. Twelve seconds later the player is thrown back to the login screen with an error instead of seeing the fight end. On the normal render clock, a catch-up batch can also run several steps past the countdown before the check happens.

The countdown should end the fight at the step that reaches it, exactly once, on either path.

Today the only place that compares serverTimeLine with ConstantRefMgr.Get().roomCountdown is in FixedUpdate, after the for loop that calls GameTurn `times` times. It runs once per tick, after the whole batch. When it holds, it sets Start to false and invokes timeOutCallback. serverTimeLine itself advances by RenderFrameUpdateTime in UpdateEvent, once per step, and steps are taken from two places: that FixedUpdate loop and the Chase coroutine.

Chase calls GameTurn directly, in batches of at least 50 steps per rendered frame, and it never looks at the countdown. So if the backlog covers the end of the fight, serverTimeLine goes past roomCountdown and timeOutCallback is never invoked. After Chase drains the cache and hands control back, FixedUpdate could only catch the timeout after another GameTurn. If the server has stopped sending frames because the fight is over, the next frame boundary finds no frame. The stall branch sets active to false, starts ShowBusy and returns before the check. ShowBusy then waits 3 plus 9 seconds, sets Start to false, opens message 3003 and tears the session down to LoginState. A fight that ended normally is reported as a lost connection.

Take an example input where roomCountdown is 180, serverTimeLine is 170 when Chase starts, and 300 frames are cached. Each server frame is two steps of 0.025s, so it is worth 0.05s. The backlog therefore carries the timeline to about 185, and the countdown is crossed after about 200 frames. Under the present lines nothing happens at 180, and the session ends in the busy-window teardown. Under the new lines, the step that brings serverTimeLine to 180 marks the session as timed out and stops the lockstep. The chase then finishes, its callback runs, and timeOutCallback follows.

The render-clock path has a smaller version of the same flaw. In Play mode with a backlog, `times` can be several steps in one tick; with 10 cached frames it is 6. The comment above the check admits serverTimeLine can pass roomCountdown by a few steps. Suppose serverTimeLine is about 179.95 and 6 steps run. The countdown is reached after the second step, but four more steps still run. That feeds four more frame-halves to the fight handler and calls serverTimeLineChangeCallback with negative time left, roughly down to -0.1. With the check moved to each step, the batch stops right after the step that reaches 180.

So the check belongs next to the only code that advances the timeline. I put it in a small private method, CheckTimeOut, called at the end of UpdateEvent, after serverTimeLineChangeCallback. That way every step, from whichever caller, is tested exactly once, and the order between the time-left callback and the timeout stays as it is today. I considered adding a second copy of the existing comparison inside Chase. That would leave the overshoot on the render-clock path, and it would keep two copies of the teardown logic that could drift apart. Checking per step fixes both with one rule.

A private flag, timedOut, records that the countdown was reached. It makes the timeout fire once per session. It lets the FixedUpdate loop break out of a catch-up batch. Through an early return at the top of GameTurn, it stops any further stepping until Start is set to true again. ResetData clears it, and ResetData runs whenever Start is set to true, so a new fight starts clean. The ResetData summary lists what it does not clear, and that list stays correct.

Stopping still goes through the Start setter. As before, that unsubscribes OnHeartBeat, stops ShowBusy, clears busy and closes the busy window, and it resets nothing. Setting Start to false when it is already false only repeats the coroutine stop, the busy reset and the window close, which is harmless.

The open question is when timeOutCallback should run if the countdown is reached during Chase. Chase owns the loading window and finishes with its own callback, which probably puts the fight view back in front. Invoking timeOutCallback in the middle of the chase would run the fight-end handling under a loading screen that cb then closes or overrides. So inside a chase, CheckTimeOut only records a pending timeout and stops the lockstep. Chase, on seeing timedOut, finishes the way it already does when the cache empties: it clears IsChase, stops ShowBusy, clears busy and the unanswered-heartbeat count, and calls cb. Only then does it invoke timeOutCallback and clear the pending flag. Outside a chase the callback fires immediately, as it does now.

On the timeout exit, Chase does not ask for lost frames. Any frames still missing or cached lie past the end of the fight, so requesting them again would only pull more data the client will not play. The normal empty-cache exit keeps its lost-frame request unchanged.

The timedOut test sits at the top of the inner for loop in Chase, before the cache-count test. This also covers a chase that starts after the timeout has already fired. In that case GameTurn would be a no-op while the cache stays non-empty, and without the test the coroutine would spin forever. With the test it exits on the first iteration without firing the callback a second time, because the pending flag is only set during a chase.

If the countdown is reached on the last step of a batch, the exit happens at the top of the next batch, one rendered frame later. Since GameTurn refuses to step meanwhile, that delay changes nothing in the fight.

Start being true during a chase is probably the normal case. Setting Start to true calls ResetData, which zeroes serverTimeLine and clears both callbacks, so a chase run before that would be wiped out anyway. The documentation on timeOutCallback is updated: it now says the callback fires once, from either path, and after the chase's own callback when the countdown falls inside a chase. The comment that described the once-per-tick check and its overshoot goes away, because it would now be false.

What callers notice is limited to the timeout. timeOutCallback now fires during or at the end of a chase when it did not before. On the render clock it fires after the exact step rather than after the whole batch. serverTimeLineChangeCallback no longer receives values below zero from extra batched steps. The constants used by the tests and the time-left callback assignment in the fight handler are untouched, and so are the stall, busy and heartbeat behaviour.

A test should drive Chase with enough cached frames to cross roomCountdown. It should check that timeOutCallback runs exactly once, after cb, and that serverTimeLine stops within one step of the countdown. It should also check that a catch-up batch in Play mode stops at the crossing step, and that setting Start to true afterwards lets stepping resume from a cleared timeline.

@@ -74,10 +74,22 @@
         public float ServerTimeLine { get { return serverTimeLine; } }
         public float ClientTimeLine { get { return clientTimeLine; } }
         /// <summary>
-        /// Called when serverTimeLine reaches roomCountdown; ResetData clears both callbacks, so
-        /// they must be assigned after Start is set to true.
+        /// Called once per session, by the step that brings serverTimeLine to roomCountdown,
+        /// whether that step is taken on the render clock or by Chase (which calls it after its
+        /// own callback). ResetData clears both callbacks, so they must be assigned after Start
+        /// is set to true.
         /// </summary>
         public System.Action timeOutCallback = null;
+        /// <summary>
+        /// Set by the step that reaches roomCountdown; no further step runs until Start is set to
+        /// true again.
+        /// </summary>
+        private bool timedOut = false;
+        /// <summary>
+        /// Set when roomCountdown is reached during Chase, so that timeOutCallback runs after the
+        /// chase has finished instead of in the middle of it.
+        /// </summary>
+        private bool timeOutPending = false;
         /// <summary>
         /// Receives the time left, roomCountdown minus serverTimeLine, after every update step.
         /// </summary>
@@ -278,17 +290,10 @@
                     for(int i = 0; i < times; i++)
                     {
                         GameTurn();
-                    }
-
-
-                    // Checked once per tick after all batched steps, so serverTimeLine can pass
-                    // roomCountdown by a few steps. Setting Start to false goes through the
-                    // setter, which removes the heartbeat handler and does not reset anything.
-                    if (serverTimeLine >= ConstantRefMgr.Get().roomCountdown)
-                    {
-                        Start = false;
-                        if (timeOutCallback != null)
-                            timeOutCallback();
+                        // The step that reaches roomCountdown stops the lockstep itself, so the
+                        // rest of a catch-up batch is dropped instead of running past the end.
+                        if (timedOut)
+                            break;
                     }
 
 
@@ -304,6 +309,11 @@
         /// </summary>
         private void GameTurn()
         {
+            // Once roomCountdown has been reached no step runs, whoever calls, until Start is set
+            // to true again.
+            if (timedOut)
+                return;
+
             // At a frame boundary a frame must be locked first. If LockFrameTurn fails, the call
             // does nothing: no update step and no timeline advance. A locked frame with a null
             // body still counts and still gets its steps.
@@ -344,6 +354,30 @@
             serverTimeLine += RenderFrameUpdateTime;
             if (serverTimeLineChangeCallback != null)
                 serverTimeLineChangeCallback(ConstantRefMgr.Get().roomCountdown - serverTimeLine);
+            CheckTimeOut();
+        }
+
+        /// <summary>
+        /// Checked after every step, from the render clock and from Chase alike, so the fight ends
+        /// at the step that reaches roomCountdown and never runs past it.
+        /// </summary>
+        private void CheckTimeOut()
+        {
+            if (timedOut || serverTimeLine < ConstantRefMgr.Get().roomCountdown)
+                return;
+
+            timedOut = true;
+            // Goes through the setter, which removes the heartbeat handler, stops ShowBusy and
+            // does not reset anything.
+            Start = false;
+            if (IsChase)
+            {
+                // Chase sees timedOut, finishes and then calls timeOutCallback itself.
+                timeOutPending = true;
+                return;
+            }
+            if (timeOutCallback != null)
+                timeOutCallback();
         }
 
         /// <summary>
@@ -405,6 +439,8 @@
 
             timeOutCallback = null;
             serverTimeLineChangeCallback = null;
+            timedOut = false;
+            timeOutPending = false;
 
             playbackSpeedValue = 1;
 
@@ -455,6 +491,26 @@
 
                 for (int i = 0; i < turnCount; i++)
                 {
+                    // The countdown can run out while the backlog is replayed, or may already have
+                    // run out when the chase starts. Any frames left lie past the end of the fight,
+                    // so the chase finishes here without asking for lost frames, and a timeout
+                    // reached during the chase is reported after cb.
+                    if (timedOut)
+                    {
+                        IsChase = false;
+                        StopCoroutine("ShowBusy");
+                        busy = false;
+                        mSendHeartBeatCounts = 0;
+                        if (null != cb)
+                            cb();
+                        if (timeOutPending)
+                        {
+                            timeOutPending = false;
+                            if (timeOutCallback != null)
+                                timeOutCallback();
+                        }
+                        yield break;
+                    }
 
                     if (SingletonSpawningMonoBehaviour<CacheData>.Instance.rtsFrameSyncFightModule.GetFrameCacheCount() > 0)
                     {
